Once a proxy assembly has been generated for a table, view or scripted service, the client factory loads that file forever. When the service definition changes in ServiceNow, for example because a column is added, callers keep the old proxy until somebody deletes the dll by hand.

Let callers optionally give a maximum age for these files when they create the factory, and regenerate files that have reached it. A negative age is rejected. A file that cannot be replaced is still used. If regeneration fails, the error surfaces and the old file is kept. Without an age, nothing changes.

The decision to reuse a proxy assembly is made in TryLoadAssemblyFromFile, and it rests on one test: File.Exists(path). If the file is there it goes to Assembly.LoadFrom and the method returns true. The comment above the test admits the consequence, that a changed WSDL is only picked up after the dll is deleted.

That is a reasonable default, because generating a proxy means getting a WSDL and building an assembly from it, and doing so on every start would be wasteful. The gap is that there is no middle ground. An installation whose tables change now and then has to choose between stale proxies and somebody remembering to clear out files.

I want an age limit that the caller opts into. The file's last write time is a good measure, since the generated assembly is written to assemblyPath and that moment is when its view of the service was taken. It needs no extra bookkeeping beside the dll, and it works for files that already exist on disk.

Comparing the live WSDL with the one behind the dll would be more precise, but nothing in these lines stores the earlier WSDL, and the check would need a request for every client. A method that forces a refresh by name would push the knowledge of when to refresh back onto callers, which is the chore I am trying to remove.

The limit belongs to the factory and is fixed at construction. A settable property would be awkward, because each client is built at most once per factory instance: changing the value later would affect names not yet requested and silently skip the others. I keep the existing one-argument constructor as it is and add a second one that chains to it, so current callers compile and get a null limit. Putting the value on ServiceNowOptions would also be possible, but that type lives elsewhere and the feature does not need it.

Take a sys_user.dll last written 30 days ago and a limit of 7 days. Under the present lines File.Exists is true, so the 30-day-old assembly is loaded, whatever has happened to the table since. Under the new lines the age of 30 days is not below 7, the old dll is taken out of the way, TryLoadAssemblyFromFile returns false, and the caller goes on to fetch the WSDL and build a new one.

With the same limit and a dll written 3 days ago, both versions load the file. With no limit the new check returns before it looks at the write time, so the 30-day-old file is loaded exactly as it is today. A limit of zero means every existing file counts as expired, and I use a strict less-than for "still fresh" so that this holds even for a file written at the same instant. A write time in the future gives a negative age, so such a file stays fresh until the clock catches up; I accept that.

The awkward case is a dll that this process or another one has already loaded. On Windows such a file normally cannot be deleted. A long-running host that creates factories repeatedly would hit this as soon as the limit passes, and throwing there would turn a working setup into a failing one. So if the file cannot be copied or deleted, I keep using it, and the refresh happens in a later process that finds it free. I catch only IOException and UnauthorizedAccessException, which are what file operations raise for a locked or protected file.

The other risk is losing a usable proxy. If the dll were simply deleted and the build then failed, say because the server is briefly unreachable, the installation would be left with nothing. So I first copy the dll to a sibling with a .bak suffix, then delete the original. When the build succeeds the copy is removed; when it throws, the copy is put back and the exception continues to the caller.

I considered falling back to the old proxy on a failed build as well, and decided against it. A locked file is a local circumstance that a restart clears, while a failed build may mean wrong credentials or a broken definition, and hiding that would make the limit look as if it worked. Restoring the file still matters, because a factory created without a limit can load it, and one with a limit can try again. File.Copy keeps the last write time, so the restored file is still considered expired on the next attempt.

Restoring can itself fail, for instance if the directory has become read-only. I ignore that failure, because the build error is the one the caller needs to see, and in that case the copy stays beside the missing dll. If a later build in that place succeeds the copy is cleaned up, and if it fails another restore is tried. That also covers a process that dies between the delete and the build.

Both kinds of client benefit without separate handling, since the build helper is also used for scripted services. TryLoadAssemblyFromFile has to stop being static because it now depends on the limit of its factory. The scripted case has one limit worth knowing: its WSDL probably comes from the record the caller passes in, so a refresh there is only as current as that record.

A negative limit makes no sense and would behave like zero, so the new constructor throws ArgumentOutOfRangeException for it. The check runs after the chained constructor, which means the default proxy has been set by then; that is harmless enough, because a negative value is a programming mistake. The comments that say an existing file is always loaded, at the top of the file and in the table path, have to mention expiry too.

Tests should set the write time of a dll explicitly instead of waiting. They should pin down that an old file is loaded when no limit is given, that a file younger than the limit is loaded, and that an older one leads to a build. A file held open without sharing should still end in the attempt to load it, with no build. A failing build should leave the original bytes and write time at the original path with no .bak beside it, and the build exception should reach the caller. A negative limit should be refused by the constructor.

@@ -1,8 +1,9 @@
 /*
  * Hands out ServiceNow web service clients, each cached by its table, view or scripted service
  * name and built at most once per factory instance. Each client needs a proxy assembly at
- * WorkingDirectory/Domain/<name>.dll. If that file exists it is loaded; otherwise the assembly is
- * generated from a WSDL by WebServiceFactory. Table and view clients take their WSDL and endpoint
+ * WorkingDirectory/Domain/<name>.dll. If that file exists it is loaded, unless it has reached the
+ * optional maximum age and can be replaced; otherwise the assembly is generated from a WSDL by
+ * WebServiceFactory. Table and view clients take their WSDL and endpoint
  * from ServiceNowUriBuilder, while scripted services use the WSDL carried by the SystemWebService
  * and a "<name>.do?SOAP" endpoint. The constructor also changes process-wide TLS and default proxy
  * settings, and disposing the factory disposes every cached client.
@@ -22,7 +23,16 @@
     /// </summary>
     public class ServiceNowClientFactory : IServiceNowClientFactory, IDisposable
     {
+        /// <summary>
+        /// Appended to the path of an expired proxy assembly while its replacement is built.
+        /// </summary>
+        private const string PreviousAssemblySuffix = ".bak";
+
         private readonly ServiceNowOptions _configuration;
+        /// <summary>
+        /// Age at which a proxy assembly on disk is regenerated; null means it never expires.
+        /// </summary>
+        private readonly TimeSpan? _proxyAssemblyMaxAge;
         /// <summary>
         /// Shared by table/view and scripted clients and keyed by name alone. displayValue is not
         /// part of the key, so the first request for a name fixes the displayValue used for all
@@ -42,6 +52,21 @@
             InitDefaultWebProxy();
         }
 
+        /// <summary>
+        /// Creates a factory that regenerates proxy assemblies once their file has reached the
+        /// given age. TimeSpan.Zero regenerates every assembly that is not in use.
+        /// </summary>
+        public ServiceNowClientFactory(ServiceNowOptions configuration, TimeSpan proxyAssemblyMaxAge)
+            : this(configuration)
+        {
+            if (proxyAssemblyMaxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(proxyAssemblyMaxAge), "The maximum age cannot be negative.");
+            }
+
+            _proxyAssemblyMaxAge = proxyAssemblyMaxAge;
+        }
+
         public IAttachmentClient GetSystemAttachments()
         {
             var baseClient = GetTableOrViewClient("sys_attachment");
@@ -191,8 +216,9 @@
             var assemblyPath = Path.Combine(_configuration.WorkingDirectory, domain, systemName + ".dll");
             if (!TryLoadAssemblyFromFile(assemblyPath, out webServiceAssembly))
             { 
-                // Reached only when no cached dll exists on disk; the generated assembly is
-                // written to assemblyPath, so later runs load it from there.
+                // Reached when no cached dll exists on disk or an expired one was discarded; the
+                // generated assembly is written to assemblyPath, so later runs load it from there
+                // until it expires.
                 var wsdlUri = ServiceNowUriBuilder.GetWsdlUri(_configuration.WebServiceUri, systemName, true);
                 webServiceAssembly = BuildWebServiceAssembly(wsdlUri, assemblyPath);
             }
@@ -237,11 +263,35 @@
             WebRequest.DefaultWebProxy = proxy;
         }
 
-        private static bool TryLoadAssemblyFromFile(string path, out Assembly assembly)
-        {
-            // An existing file is reused as is, so a changed WSDL is only picked up after the dll
-            // is deleted.
-            if (File.Exists(path))
+        private bool TryDiscardExpiredAssembly(string path)
+        {
+            if (_proxyAssemblyMaxAge == null
+                || DateTime.UtcNow - File.GetLastWriteTimeUtc(path) < _proxyAssemblyMaxAge.Value)
+            {
+                return false;
+            }
+
+            var previousPath = path + PreviousAssemblySuffix;
+            try
+            {
+                // The copy keeps the last write time, so a restored file still counts as expired.
+                File.Copy(path, previousPath, true);
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Typically the dll is already loaded by a process; it stays in use for now.
+                TryDeleteFile(previousPath);
+                return false;
+            }
+        }
+
+        private bool TryLoadAssemblyFromFile(string path, out Assembly assembly)
+        {
+            // Without a maximum age an existing file is reused as is, so a changed WSDL is only
+            // picked up after the dll is deleted.
+            if (File.Exists(path) && !TryDiscardExpiredAssembly(path))
             {
                 assembly = Assembly.LoadFrom(path);
                 return true;
@@ -259,9 +309,49 @@
                 IsWsSecurityEnabled = (_configuration.WsSecurityOptions != WsSecurityOptions.Disabled)
             };
 
-            // Also used for scripted services, where the assembly is built with tracing enabled.
-            var assembly = factory.BuildWebService();
-            return assembly;
+            try
+            {
+                // Also used for scripted services, where the assembly is built with tracing enabled.
+                var assembly = factory.BuildWebService();
+                TryDeleteFile(path + PreviousAssemblySuffix);
+                return assembly;
+            }
+            catch
+            {
+                RestorePreviousAssembly(path);
+                throw;
+            }
+        }
+
+        private static void RestorePreviousAssembly(string path)
+        {
+            var previousPath = path + PreviousAssemblySuffix;
+            if (!File.Exists(previousPath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(previousPath, path, true);
+                File.Delete(previousPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Ignored so that the caller sees the build error that led here.
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover copy is harmless; the next replacement overwrites it.
+            }
         }
 
         public void Dispose()
